The owned-setter release logic in the transform setter proxy repeats itself. The same two native calls that tear down the setter appear in two branches, and one copy carries a null check that the method's early return already makes dead. Dispose also restates the destroy and finalize calls instead of going through the existing entry points. I'd like the teardown expressed once and the release paths simplified, with identical native behaviour.

Today `ReleaseUnmanagedResources` returns early when `m_pOwnedObject` is null. After that it picks one of three paths. On the disposing path it calls `Module1.qsk` and then `Module1.delete(…, 32UL)` on the owned setter. On the finalizer path it hands the pointer to `Module1.mod(Module1.qen(Module1.qst()), …)` when `qst()` is non-null. Otherwise, if `qss()` returns true, it runs the same `qsk`/`delete` pair again, this time behind a `transformSetter != null` check. That check can never fail. The field was already tested at the top of the method and nothing changes it in between, so the second copy is duplication with a dead guard on top.

Separately, `Dispose(bool)` calls `ReleaseUnmanagedResources(true)` and `ReleaseUnmanagedResources(false)` directly. The class already has `OnDestroy` and `OnFinalize`, which do exactly that. Two spellings of the same operation mean any later change to what "destroy" means has to be made in more than one place.

I'll pull the `qsk`/`delete` pair into one private static helper that takes the setter pointer, and call it from both branches. I'll also read the field once into a local that serves the early return and every branch. I considered merging the disposing and `qss()` branches into one combined condition. I rejected that because it changes how often `qst()` is evaluated and in what order relative to `qss()`. Keeping the three-way `if / else if / else if` chain preserves the exact sequence of native calls. In `Dispose(bool)` I'll route through `OnDestroy()` and `OnFinalize()`. The try/finally stays as it is, so `m_wpRefObject.Dispose()` still runs even if the owned setter's release throws, and the existing comment about that stays true.

Some examples, unchanged by this work. With a non-null owned pointer and `disposing == true`, the calls are `qsk(p)`, then `delete(p, 32UL)`, then the field is set to null. With `disposing == false`, `qst()` returning null and `qss()` returning true, the calls are `qst()`, `qss()`, `qsk(p)`, `delete(p, 32UL)`, and then the field is nulled. With `disposing == false`, `qst()` non-null, `qst()` is called, then `qen(qst())` and `mod(…, p)`, and the field is nulled. With `disposing == false` and both `qst()` null and `qss()` false, only the field is cleared. When `m_pOwnedObject` is null to begin with, the method returns before touching `Module1` at all.

Nothing outside the class should be affected. The construction path used during marshalling passes an owned pointer and never calls these members directly. `ReleaseUnmanagedResources` keeps its signature and stays virtual, so any override still works. A test should cover each of the four branches plus the null-pointer case. It should record the native calls and assert their order and arguments, including the `32UL` size, and check that `m_pOwnedObject` is null afterwards. A further Dispose test should confirm that the weak reference is disposed when the release throws.

@@ -35,26 +35,22 @@
 
   internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    if (this.m_pOwnedObject == null)
+    IFCAPITmpTrfSetter* transformSetter = this.m_pOwnedObject;
+    if (transformSetter == null)
       return;
     if (disposing)
-    {
-      IFCAPITmpTrfSetter* transformSetter = this.m_pOwnedObject;
-      Module1.qsk(transformSetter);
-      Module1.delete(transformSetter, 32UL);
-    }
+      DestroyOwnedSetter(transformSetter);
     else if (Module1.qst() != null)
-      Module1.mod(Module1.qen(Module1.qst()), this.m_pOwnedObject);
+      Module1.mod(Module1.qen(Module1.qst()), transformSetter);
     else if (Module1.qss())
-    {
-      IFCAPITmpTrfSetter* transformSetter = this.m_pOwnedObject;
-      if (transformSetter != null)
-      {
-        Module1.qsk(transformSetter);
-        Module1.delete(transformSetter, 32UL);
-      }
-    }
+      DestroyOwnedSetter(transformSetter);
     this.m_pOwnedObject = null;
+  }
+
+  private static unsafe void DestroyOwnedSetter(IFCAPITmpTrfSetter* transformSetter)
+  {
+    Module1.qsk(transformSetter);
+    Module1.delete(transformSetter, 32UL);
   }
 
   unsafe protected IFCAPITmpTrfSetter* getNativeObject() {
@@ -72,14 +68,14 @@
       protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
          if (disposing) {
             try {
-               ReleaseUnmanagedResources(true);
+               OnDestroy();
             } finally {
                 // In finally so the weak reference is released even when the owned setter's
                 // release throws.
                 m_wpRefObject.Dispose();
             }
          } else {
-            ReleaseUnmanagedResources(false);
+            OnFinalize();
          }
       }
 
